Dimension lines that use the dot endpoint type show no mark at all on screen while being drawn, so they look exactly like lines with no endpoint. The dot type should show a round mark centred on the endpoint, sized in step with the arrowhead setting and the view scale. Every other endpoint type, including none and unknown values, should behave as it does now.

arr2grp treats type 2, the dot, just like type 4, the absence of an endpoint: the guard at the top returns for both before anything is drawn. The documentation agrees with that, both on the method and on dim_dot, so this is a missing drawing and not a slip in a condition. The consequence is still awkward. The class offers a dot as a distinct choice, yet someone who picks it sees the same bare line as someone who picks none.

I keep the early return for type 4 and give type 2 its own branch there, which draws the dot and returns. Putting it in the switch would also work, but the b and e arrays allocated after the guard would serve no purpose, because a dot has no side points and no direction. It needs only bg, so en is ignored for this type and a segment of zero length still gets a proper mark. The drawing goes into its own virtual method, so a derived editor can change how the dot looks without taking over arr2grp.

For the shape I choose an outline of twelve straight sides, using getCoor for the vertices and drawLine for the sides. Filling the disc row by row is the alternative, but the number of lines would then grow with the zoom, whereas twelve is fixed. The diameter is dimArr times _scale, so the dot follows the same two settings that should govern the other endpoint marks. The last side reuses angle zero through the remainder, because computing a full turn could leave a tiny negative sine and let the closing point land one pixel away from the start.

Take bg at (100, 100), dimArr 3 and _scale 2. Today type 2 returns at the guard and nothing appears. With the change the radius is 3, the first vertex is (103, 100), the one at a half turn is (97, 100), and twelve sides join up around the endpoint. Type 4 with the same input still returns without drawing. Vertices between the axes have fractional positions, such as (102.598, 101.5) at thirty degrees, and getCoor stores them as integers, so a small dot can look about a pixel uneven. I accept that on screen. If the radius drops below one pixel, the outline shrinks to a point or nearly so, which is reasonable for such a small setting.

The comments that say the dot draws nothing become false and have to change along with the behaviour, on the method, on its type parameter and on dim_dot. A test should override or capture drawLine and pin down that type 2 gives twelve connected sides ending exactly where they begin, that en has no influence on them, and that types 4 and 7 give none. Callers that pass 2 will notice the new mark, which is the purpose of the change.

@@ -94,20 +94,26 @@
       /// <summary>
       /// Determines the arrow type and draws it at the specified screen position.
       /// This method first computes the arrow points, stores them in one array and then
-      /// draws the arrow. Types without a drawing (dot, none or unknown) draw nothing.
+      /// draws the arrow. The dot is drawn around bg alone. Types without a drawing (none or
+      /// unknown) draw nothing.
       /// </summary>
       /// <param name="bg">An array of three doubles containing the beginning point of the dimensioned segment,
       ///        actually its display address.</param>
       /// <param name="en">An array of three doubles containing the end point of the dimensioned segment, actually its
       ///        display address.</param>
-      /// <param name="type">0 - closed arrow, 1 - open arrow, 3 - tick; other values draw nothing.</param>
+      /// <param name="type">0 - closed arrow, 1 - open arrow, 2 - dot, 3 - tick; other values draw nothing.</param>
       public virtual void arr2grp(double[] bg,
          double[] en, int type)
       {
-         // Dot and none types return before any buffers are allocated. Other unlisted types fall
+         // None and dot types return before any buffers are allocated. Other unlisted types fall
          // through the switch and draw nothing.
-         if(type == 4 || type == 2)
+         if(type == 4)
             return;
+         if(type == 2)
+         {
+            _dot(bg);
+            return;
+         }
 
          double[] b = new double[3];
          double[] e = new double[3];
@@ -226,6 +232,29 @@
 		}
 
 
+      /// <summary>
+      /// Draws the dot endpoint as a circle outline centred on the dimension endpoint.
+      /// </summary>
+      /// <param name="c">Array of 3 doubles containing screen coordinates of the dot center.</param>
+      public virtual void _dot(double[] c)
+      {
+         const int sides = 12;
+         // The diameter, not the radius, is dimArr times _scale.
+         double r = _dimParam.dimArr * _scale / 2.0;
+         int[] from = new int[2];
+         int[] to = new int[2];
+
+         getCoor(c, 0.0, r, from);
+         for(int i = 1; i <= sides; i++)
+         {
+            // The last side returns to angle 0 itself, so the outline closes on the same pixel.
+            getCoor(c, (i % sides)*mth_2pi/sides, r, to);
+            drawLine(from[0], from[1], to[0], to[1]);
+            from[0] = to[0];
+            from[1] = to[1];
+         }
+      }
+
       private double mth_angle_1(double[] orig,
                                  double[] top1, double[] top2)
       {
@@ -314,7 +343,7 @@
       /// </summary>
       public int dim_larr = 1;
       /// <summary>
-      /// This is the dot endpoint type. arr2grp draws nothing for it.
+      /// This is the dot endpoint type. It is drawn as a circle outline around the endpoint.
       /// </summary>
       public int dim_dot = 2;
       /// <summary>
